The answer to whether a provider has an API key can drift away from the keychain and stay wrong for the rest of the session. A first read that fails is remembered as "no key". A key added or deleted by another app is never noticed, even after the key itself has been fetched. A lookup still running while a key is saved can overwrite the newer answer, and saving a blank key counts as having one. The answer should follow what the keychain last actually said, without extra keychain reads once it is known.

HasKeyAsync looks in the _saved dictionary and, on a miss, awaits GetKeyAsync and stores whether the result is non-null. That single assignment is where most of the trouble starts. GetKeyAsync returns null for two very different situations: the keychain replied and there is no usable key, or the keychain did not give a proper reply at all. By the time HasKeyAsync sees the null, the difference is gone, and both are written down as false.

The store is registered as a singleton, so whatever lands in that dictionary lives as long as the application does. Suppose the first lookup for a provider throws because the keychain is briefly unavailable. Today the exception is logged, GetKeyAsync returns null, and false is remembered. Every later HasKeyAsync call takes the early return and says false, while GetKeyAsync, which always reads fresh, hands back the key as soon as the keychain recovers. What I want for the same sequence is false on the first call, nothing remembered, and true on the second call once the read succeeds.

The same dictionary also goes stale in quieter ways. The class comment says the key names match other platform apps so that keys saved there are found here. That means another program can legitimately add a key after this one has remembered false. GetKeyAsync then returns that key, yet nothing it learns reaches _saved, and the two methods contradict each other until someone saves or removes through this class.

There is an ordering problem as well. If HasKeyAsync is waiting on its read and SaveAsync completes in the meantime, the write stores true, and then the older read finishes and assigns false over it. Finally, SaveAsync always passes saved: true, even when the text is only spaces. For an input of three spaces, an accepted write stores an empty string and HasKeyAsync says true, while GetKeyAsync rejects whitespace and returns null. With the presence taken from the text itself, HasKeyAsync says false for that input, which agrees with the read.

All four come from the memory being set by things other than a real answer from the keychain, so I treat them as one rewrite. The raw read moves into its own private method that returns whether the keychain answered along with the key. GetKeyAsync becomes the one place where a read settles the memory, and HasKeyAsync only triggers that read when nothing is remembered and then reports what the memory holds. Because it looks at the memory after the read, a save that lands during the wait is also what it reports.

The simplest alternative is to drop the dictionary and read every time. That would be correct, but it gives up the point of the class's memory: asking about presence often without going to the keychain. Another option is GetOrAdd in HasKeyAsync, which would settle the race on a first lookup. It does nothing once an entry exists, though, and I want ordinary key reads to correct an entry that has become wrong. That needs a conditional replacement, not just a conditional insert.

For that replacement I note the entry before the read and swap it only if it is still the same one afterwards. A plain bool cannot support this, because a remove followed by a save brings back an equal true and the older read would believe nothing happened. So the entry becomes a small private class with reference identity. TryUpdate compares with default equality, which for a class that does not override it means the same object. Each accepted write puts in a new object, and any read that began with an earlier one then fails to replace it. A record would be wrong here, since its equality is by value.

Deciding what counts as an answer takes some care. A thrown exception clearly does not. A null or unsuccessful result I also treat as unanswered, whereas a successful result with a missing or whitespace value means there is no key. Whether the secrets library reports an absent item as an unsuccessful result still has to be checked. If it does, the cost is a repeated keychain read on each presence question for a provider without a key, and a key deleted elsewhere stays remembered as present. I prefer that to recording a failure as a fact, and the returned answer on a first lookup is false either way.

What callers receive otherwise keeps its shape. GetKeyAsync still gives the key or null, still logs a thrown read with the same text, and still lets cancellation through; a cancelled read never reaches the point where the memory is settled. A failed read after a key is known leaves the remembered true alone, which is right, because the question is whether a key exists and not whether it can be fetched this instant. A refused write also leaves the memory untouched.

I deliberately do not publish ApiKeysChangedEvent when a read corrects the memory. The event currently follows an accepted write, and raising it from a getter would let a subscriber's failure surface in a plain read. Two writes for the same provider that overlap each other are also left as they are: the last one to finish sets the memory. The trim stays inside the write delegate, so anything it throws is still turned into a message by WriteAsync.

Tests should use a fake reader whose replies can be scripted and held back. I would pin a throwing first read followed by a good one, expecting false and then true; an answered presence asked twice, expecting a single read; and a remembered false followed by a GetKeyAsync that finds a key, expecting true from then on. The race needs a read that is held open while SaveAsync completes and then released with no value, expecting true. A blank save should leave HasKeyAsync at false, and an unsuccessful read after a successful save should leave it at true.

@@ -1,10 +1,10 @@
 /*
  * Keeps each provider's API key in the keychain through the secret reader and writer, and
- * remembers only whether a key exists, never its value. HasKeyAsync fills that memory from one
- * read on first ask. SaveAsync and RemoveAsync both go through WriteAsync, which updates the
- * memory and publishes ApiKeysChangedEvent only after the keychain accepts the change. A failed
- * read is logged and becomes null, a failed write becomes a message, and cancellation passes
- * through.
+ * remembers only whether a key exists, never its value. Every read the keychain answers settles
+ * that memory, and HasKeyAsync reads only while nothing is remembered. SaveAsync and RemoveAsync
+ * both go through WriteAsync, which updates the memory and publishes ApiKeysChangedEvent only
+ * after the keychain accepts the change. A failed read becomes null and leaves the memory alone,
+ * a failed write becomes a message, and cancellation passes through.
  */
 using System.Collections.Concurrent;
 using Cerberus.Core.ModelRoles.Events;
@@ -24,47 +24,81 @@
     ILogger<ApiKeyStore> logger) : IApiKeyStore
 {
     /// <summary>
-    /// Holds presence per provider, set on first lookup or after a successful write; the key text
-    /// itself is read fresh each time.
+    /// Holds presence per provider, set by each answered read and each accepted write; the key
+    /// text itself is read fresh each time.
     /// </summary>
-    private readonly ConcurrentDictionary<ApiKeyProvider, bool> _saved = new();
+    private readonly ConcurrentDictionary<ApiKeyProvider, Presence> _saved = new();
 
     public async Task<bool> HasKeyAsync(ApiKeyProvider provider, CancellationToken ct = default)
     {
-        if (_saved.TryGetValue(provider, out var saved))
+        if (!_saved.ContainsKey(provider))
         {
-            return saved;
+            // An answered read leaves its answer in the memory, so later calls skip the keychain.
+            // A failed one leaves nothing there, and the next call asks again.
+            await GetKeyAsync(provider, ct);
         }
 
-        // On a miss the keychain is read and the answer kept, so later calls skip the keychain
-        // until a save or remove changes it.
-        return _saved[provider] = await GetKeyAsync(provider, ct) is not null;
+        return _saved.TryGetValue(provider, out var known) && known.Saved;
     }
 
     public async Task<string?> GetKeyAsync(ApiKeyProvider provider, CancellationToken ct = default)
     {
+        // Noted before the read, so a save or remove that lands meanwhile can be recognised.
+        _saved.TryGetValue(provider, out var before);
+
+        var (answered, key) = await ReadAsync(provider, ct);
+        if (answered)
+        {
+            Settle(provider, before, key is not null);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Remembers what a read found, unless the memory has changed since <paramref name="before"/>
+    /// was noted; the newer answer then stands.
+    /// </summary>
+    private void Settle(ApiKeyProvider provider, Presence? before, bool saved)
+    {
+        if (before is null)
+        {
+            _saved.TryAdd(provider, new Presence(saved));
+        }
+        else if (before.Saved != saved)
+        {
+            _saved.TryUpdate(provider, new Presence(saved), before);
+        }
+    }
+
+    private async Task<(bool Answered, string? Key)> ReadAsync(ApiKeyProvider provider, CancellationToken ct)
+    {
         try
         {
             var result = await reader.GetSecretAsync(KeyFor(provider), ct);
-            // A failed result, a missing value or a whitespace-only key all count as no key.
-            return result is not null && result.Success && result.Value?.Value is { } key
-                   && !string.IsNullOrWhiteSpace(key)
-                ? key
-                : null;
+            // A failed result says nothing about whether a key exists.
+            if (result is not { Success: true })
+            {
+                return (false, null);
+            }
+
+            // A missing value or a whitespace-only key is an answer, and it counts as no key.
+            return (true, result.Value?.Value is { } key && !string.IsNullOrWhiteSpace(key) ? key : null);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             logger.LogWarning(e, "The {Provider} API key could not be read from the keychain", provider);
-            return null;
+            return (false, null);
         }
     }
 
     /// <summary>
     /// The key is trimmed before it is written, so spaces or newlines around a pasted key are not
-    /// stored.
+    /// stored. A blank key is remembered as no key, which is also how it reads back.
     /// </summary>
     public Task<string?> SaveAsync(ApiKeyProvider provider, string key, CancellationToken ct = default) =>
-        WriteAsync(provider, saved: true, () => writer.SetSecretAsync(KeyFor(provider), key.Trim(), ct));
+        WriteAsync(provider, saved: !string.IsNullOrWhiteSpace(key),
+            () => writer.SetSecretAsync(KeyFor(provider), key.Trim(), ct));
 
     public Task<string?> RemoveAsync(ApiKeyProvider provider, CancellationToken ct = default) =>
         WriteAsync(provider, saved: false, () => writer.DeleteSecretAsync(KeyFor(provider), ct));
@@ -84,8 +118,9 @@
             }
 
             // The cache and the event follow only an accepted write, so a refused change leaves
-            // HasKeyAsync's answer as it was.
-            _saved[provider] = saved;
+            // HasKeyAsync's answer as it was. The entry is always a new object, so a read that
+            // began earlier cannot replace it.
+            _saved[provider] = new Presence(saved);
             await bus.PublishAsync(new ApiKeysChangedEvent(provider));
             return null;
         }
@@ -104,4 +139,13 @@
         ApiKeyProvider.Anthropic => "anthropic-api-key",
         _ => "openai-api-key"
     };
+
+    /// <summary>
+    /// One remembered answer. A class and not a record, because entries are compared by identity:
+    /// two equal answers from different moments must still count as different.
+    /// </summary>
+    private sealed class Presence(bool saved)
+    {
+        public bool Saved { get; } = saved;
+    }
 }
